With AutoTrimFields on, every field loses its leading whitespace as well as its trailing whitespace. When tRecBuffer is read back, the value is padded on the right only, so a right-aligned value shifts to the front of its field and the record no longer matches the one that was loaded. Callers need a Boolean setting named KeepLeadingSpaces that makes automatic trimming remove trailing whitespace only. It should be off by default, so present results stay as they are, do nothing while AutoTrimFields is off, and apply to values already held when it is changed.

The trimming decision sits in one place, GetAutoTrimmedField. When _autoTrimFields is set it returns fieldValue.Trim(), which takes whitespace off both ends; otherwise it pads the value on the right to the field length. The tRecBuffer getter then pads each value on the right to its field length. Those two halves are not inverses of each other. Padding on the right undoes the removal of trailing blanks, but nothing undoes the removal of leading ones.

ID shows it with numbers, since its setter works with a length of 7. Suppose a record holds "   1234" in that field, three blanks and four digits. With trimming on, the setter passes the value on because it is not longer than 7, Trim gives "1234", and the getter pads that to "1234   ". The record is still the right total length, so nothing looks broken, yet the digits have moved three columns to the left.

That matters because the record text is what gets stored. The data access code loads an object by assigning a raw record value to tRecBuffer and writes one by assigning tRecBuffer to the raw value. A caller who turns trimming on for convenient comparisons and then saves can therefore change fields that were never touched. The checks there that compare ID, Category and Seq trim both sides first, so they do not notice a shifted value either.

I do not want to change what AutoTrimFields itself does. Replacing Trim with TrimEnd outright would be the smallest fix, but any caller who has trimming on and compares a value directly would suddenly see leading blanks. That is a difference nobody asked for, so the new behaviour has to be a choice, with the old behaviour as the default.

Another way would be to have the getter put the blanks back. It would need to remember how many each field lost, and that count would go stale as soon as a property was assigned a new value. Keeping the blanks in the value is simpler, and it means the property and the record text agree about what the field contains.

So I add a Boolean property, KeepLeadingSpaces, and let GetAutoTrimmedField pick TrimEnd over Trim when it is on. Nesting the test inside the existing _autoTrimFields branch makes the relation between the two settings plain: with trimming off, the padding path is reached exactly as before and the new setting has no say. With the setting on, "   1234" stays "   1234" in the property, and padding it to 7 leaves it alone, so the field returns to the columns it came from.

A value without leading whitespace comes out the same either way. "12" assigned to ID with trimming on is stored as "12" and written as "12" followed by five blanks, whatever the new setting says. A field that is entirely blank also behaves alike in both modes, because TrimEnd on a string of blanks yields an empty string just as Trim does. Code that tests a trimmed field for emptiness keeps working when the option is turned on.

The over-long path does not go through trimming at all. An eight-character value such as "   12345" assigned to ID is cut to "   1234" today, leading blanks included, and that stays so under either setting. I leave it alone, since the request is about what trimming removes and not about what the cut keeps.

Changing the setting on an object that already holds values needs the same care that AutoTrimFields takes. Its setter stores the flag and then assigns tRecBuffer to itself, which pushes each held value back through its property under the new rule. I do the same for KeepLeadingSpaces, but only while trimming is on. Without that condition, merely setting an option that has no effect yet could turn empty fields into padded ones, which would be a surprising side effect.

The round trip has one limit that deserves a comment. Turning the setting off while trimming is on strips the leading whitespace from held values at once, but turning it on cannot bring back whitespace that is already gone. The order matters for the same reason: a caller who has loaded a record untrimmed should set KeepLeadingSpaces before AutoTrimFields. I say so at both setters, as that is where someone would look after getting the order wrong.

Serialisation is worth a thought because the option needs a new private field. If record objects are ever written out with the runtime formatter, which still has to be checked, data saved before this field existed would lack it, and a missing field is normally an error on reading. Marking the field with OptionalField avoids that, and the missing value falls back to false, which is the present behaviour. The attribute is part of the base library and costs nothing if nobody serialises these objects.

tClone copies through the record text and lets the receiving object's own trimming setting shape the values. I keep that principle, so the new setting is not carried from the source either; a receiver with trimming on and KeepLeadingSpaces off strips the blanks as it does now. Copying one option and not the other would be stranger than copying neither. The comment there names only AutoTrimFields, so it has to mention both.

Two more comments would become false or incomplete. The one in the ID setter says a short value is trimmed at both ends with AutoTrimFields on, and it speaks for the other setters as well, so it must include the new case. The one in the tRecBuffer getter says padding restores the fixed columns, which is only true of the right-hand side, so I spell out where a value lands when its leading whitespace was dropped and what the new setting changes.

A test should load a record with "   1234" in ID and trimming on, and expect "1234   " at the front of the record by default and "   1234" with KeepLeadingSpaces on. It should check that a blank field is empty in both modes, that setting the option with trimming off leaves the held values untouched, and that turning it off with trimming on strips "   1234" to "1234" immediately. A last case should turn it on after the blanks are gone and expect "1234" to remain, so that limit is pinned as intended.

@@ -55,8 +55,11 @@
             {
                 // The flag has to be stored before the round trip below. The getter pads every
                 // field to full width, and the setter then passes each value back through its
-                // property under the new setting. Turning the flag on strips whitespace from held
-                // values; turning it off pads them back to width.
+                // property under the new setting. Turning the flag on strips trailing whitespace
+                // from held values, and leading whitespace too unless KeepLeadingSpaces is on.
+                // Turning it off pads them back to width on the right; leading whitespace that
+                // was stripped does not come back. To keep it, set KeepLeadingSpaces before
+                // turning this flag on.
                 this._autoTrimFields = value;
                 // Force recalculation of field lengths.
                 this.tRecBuffer = this.tRecBuffer;
@@ -64,6 +67,50 @@
         }
 
         /// <summary>
+        /// Holds the KeepLeadingSpaces setting. The field is optional for serialization, so data
+        /// saved without it still loads and gets the default of false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField()]
+        private Boolean _keepLeadingSpaces;
+
+        /// <summary>
+        /// Property KeepLeadingSpaces
+        /// </summary>
+        /// <value>Sets whether automatic trimming leaves the whitespace at the front of each
+        /// field in place and removes only the whitespace at the end</value>
+        /// <valueType> bool </valueType>
+        /// <remarks>
+        ///<para>
+        ///The default is false, which trims both ends. The setting has no effect while
+        ///AutoTrimFields is off.
+        ///</para><para>
+        ///Use it when a record is loaded with trimming on and written back later. For example,
+        ///an ID of "   1234" is otherwise held as "1234" and written as "1234   ", which moves
+        ///the value to other columns of the record.
+        ///</para>
+        ///</remarks>
+        public Boolean KeepLeadingSpaces
+        {
+            get
+            {
+                return this._keepLeadingSpaces;
+            }
+            set
+            {
+                // As with AutoTrimFields, the flag has to be stored before the round trip below.
+                this._keepLeadingSpaces = value;
+                // Without trimming the setting changes nothing, so the held values are left
+                // exactly as they are.
+                if (this._autoTrimFields)
+                {
+                    // Turning the flag off strips leading whitespace from held values. Turning it
+                    // on cannot bring back whitespace that was stripped earlier.
+                    this.tRecBuffer = this.tRecBuffer;
+                }
+            }
+        }
+
+        /// <summary>
         /// Property that identifies the total number of fields in the table/class
         /// </summary>
         /// <value>identifies the total number of fields in the table/class</value> 
@@ -105,7 +152,9 @@
 
                 // Each value is padded to its field length. The setters cap each value at that
                 // length, so the pieces are exactly field-wide and total 118. With trimming on,
-                // this padding restores the fixed columns.
+                // this padding restores the fixed columns, but only on the right: a value that
+                // lost its leading whitespace now starts at the first column of its field. With
+                // KeepLeadingSpaces on as well, such a value stays in the columns it came from.
                 for (Int16 b = 0; b <= (this.tFieldCount - 1); b++)
                 {
                     if ((this.tFieldName(b) != "VarPortion"))
@@ -177,8 +226,9 @@
             set
             {
                 // A longer value is cut to its first 7 characters with no trim. A value of 7 or
-                // fewer is trimmed at both ends with AutoTrimFields on, or padded to 7 with it
-                // off. A null value throws on Length. The other setters follow the same rule with
+                // fewer is trimmed at both ends with AutoTrimFields on, trimmed only at the end
+                // when KeepLeadingSpaces is on too, or padded to 7 with AutoTrimFields off. A
+                // null value throws on Length. The other setters follow the same rule with
                 // their own lengths.
                 if ((value.Length > 7))
                 {
@@ -830,7 +880,9 @@
                     // Only the simple type name is compared. A same-named class from another
                     // namespace makes GetValue throw, and the catch clears this record. The copy
                     // goes through the fixed-width string, so values are re-shaped by this
-                    // object's AutoTrimFields.
+                    // object's AutoTrimFields and KeepLeadingSpaces. Neither setting is taken
+                    // from the source, and leading whitespace that the source has already
+                    // dropped is not in the string to be copied.
                     if ((sourceRecObj.GetType().Name == this.GetType().Name))
                     {
                         //throw exception for no get property - cuz we need
@@ -863,10 +915,17 @@
         /// <param name ="fieldLength">field length</param>
         private System.String GetAutoTrimmedField(System.String fieldValue, Int16 fieldLength)
         {
-            // Only values no longer than fieldLength arrive here, so padding never cuts. Trim
-            // drops leading whitespace as well as trailing.
+            // Only values no longer than fieldLength arrive here, so padding never cuts.
             if (this._autoTrimFields)
             {
+                if (this._keepLeadingSpaces)
+                {
+                    // The leading whitespace holds the value in its columns, and padding on the
+                    // right can restore the rest. An all-blank value still becomes an empty
+                    // string.
+                    return fieldValue.TrimEnd();
+                }
+                // Trim drops leading whitespace as well as trailing.
                 return fieldValue.Trim();
             }
             return fieldValue.PadRight(fieldLength);
